Actions built on the device action base can only ask whether the active project node is online. An action handed some other node, such as the source of a drag, can learn whether that node is busy, but busy also covers a device that is merely executing a service. It therefore cannot tell a connected device from one running a service. Derived actions should be able to ask the online question about any node they hold, with the same meaning it has for the active node. Existing answers for the active node and for busy nodes must not change.

The base class answers two questions about a node's DTM state, but unevenly. IsOnline takes no argument: it reads ProjectService.ActiveNode, returns false when there is none, and otherwise compares that node's state with five values. IsBusy takes an IProjectNode, so it works for whatever node the action has. An action that holds a node other than the active one has no way to ask the online question.

IsBusy is not a substitute, because its switch accepts ServiceExecuting as well as the five online states. If a node handed to an action is in ServiceExecuting, IsBusy gives true; if it is in Communication, IsBusy also gives true. The caller cannot separate the two unless it reads ListItem.DTMState itself and repeats the list of states. I know that DropAction passes dea.SourceNode to IsBusy, so working on a node that arrives from outside is already an ordinary situation for these actions.

I want a protected method, IsNodeOnline, that takes the node as IsBusy does. It cannot simply be called IsOnline, since C# does not allow a property and a method with the same name in one type, and turning the property into a method would break any derived action that reads it. So IsOnline stays a property with its signature intact, and becomes the same test applied to the active node. Its null check stays in front, so having no active node still means false.

The second decision is where the list of states lives. The five online states are written out twice today, once as a chain of comparisons in IsOnline and once inside the switch in IsBusy. Adding a third copy would make it easy for the answers to drift apart when a state is added. I therefore put the five values in one private helper, IsOnlineState, and let both node tests use it. IsBusy then reads as what it means: an online state, or ServiceExecuting.

The helper takes the state rather than the node for a reason. If IsBusy called IsNodeOnline and then read the state again to compare it with ServiceExecuting, it would look at DTMState twice, and a device changing state in between could slip past both checks. IsBusy reads the state into a local once today, and I keep that single read. The helper is static because it depends on nothing but its argument.

Taking two values through the code: with the active node in Upload, IsOnline gives true now, and afterwards it still does, by way of IsNodeOnline and the helper. With a node in ServiceExecuting, IsBusy gives true now through its own case label, and afterwards the helper says false but the second comparison makes the result true. For that same node IsNodeOnline gives false, which is exactly the distinction an action cannot obtain today.

For a null node, IsNodeOnline dereferences its argument without a check, just as IsBusy does. I prefer that to quietly returning false, because the two node tests should share one contract, and only the property has a natural reason to meet a missing node. The summary on the method says so. The header comment also has to change, since it presents the online test as something that exists only for the active node. A derived action that already declares a member called IsNodeOnline would get a hiding warning; that is unlikely, but still has to be checked.

A test should use a small derived action that exposes the protected members and run the DTM states through them. The five online states must give true from both node tests, ServiceExecuting must give true only from IsBusy, and any other state must give false from both. It should also pin that IsOnline is false without an active node, and that IsNodeOnline follows the node it is given even when the active node is in a different state.

@@ -1,8 +1,9 @@
 /*
  * Base for actions that work on the active project node. It refreshes action state whenever the
  * active node changes, by subscribing OnUpdateState in the constructor and removing it in Dispose.
- * It also offers two tests on a node's DTM state: IsOnline for the active node and IsBusy for any
- * node. DropAction uses IsBusy to ignore drops of busy devices.
+ * It also offers two tests on a node's DTM state, IsNodeOnline and IsBusy, both for any node.
+ * IsOnline is the online test applied to the active node. DropAction uses IsBusy to ignore drops
+ * of busy devices.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,11 +47,7 @@
                 IProjectNode networkNode = ProjectService.ActiveNode;
                 if (networkNode == null)
                     return false;
-                DTMStateEnum state = networkNode.ListItem.DTMState;
-                if(state == DTMStateEnum.Communication || state == DTMStateEnum.BrowseCommunication || state == DTMStateEnum.Download || state == DTMStateEnum.Upload || state == DTMStateEnum.OnlineConsistencyCalculation)
-                    return true;
-                else 
-                    return false;
+                return IsNodeOnline(networkNode);
             }
         }
 
@@ -84,6 +81,15 @@
         }
 
         /// <summary>
+        /// The IsOnline test for any node, not only the active one. A node that is merely running
+        /// a service is not online. As with IsBusy, networkNode must not be null.
+        /// </summary>
+        protected bool IsNodeOnline(IProjectNode networkNode)
+        {
+            return IsOnlineState(networkNode.ListItem.DTMState);
+        }
+
+        /// <summary>
         /// Covers the IsOnline states plus ServiceExecuting, so a node running a service counts as
         /// busy but not online. networkNode is dereferenced without a check, so it must not be
         /// null.
@@ -91,13 +97,24 @@
         protected bool IsBusy(IProjectNode networkNode)
         {
             DTMStateEnum state = networkNode.ListItem.DTMState;
+            return IsOnlineState(state) || state == DTMStateEnum.ServiceExecuting;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The one list of states that count as online. IsBusy adds ServiceExecuting to it.
+        /// </summary>
+        private static bool IsOnlineState(DTMStateEnum state)
+        {
             switch (state)
             {
                 case DTMStateEnum.Communication:
                 case DTMStateEnum.BrowseCommunication:
                 case DTMStateEnum.Download:
                 case DTMStateEnum.Upload:
-                case DTMStateEnum.ServiceExecuting:
                 case DTMStateEnum.OnlineConsistencyCalculation:
                     return true;
                 default:
